Health updates for the player fort, the enemy fort, ordinary entities and monsters reach the presentation layer with whatever current HP the battle logic computed. A killing blow larger than the remaining health arrives as a negative number, and an over-heal arrives above the maximum, so bars and labels can show impossible values. The reported current HP should always lie between zero and the maximum. Maximum HP, flags, levels and MP stay as they are.

The four HP updates, SetPlayerFortHP, SetEnemyFortHP, SetHpValue and SetMonsterHpValue, hand their current and maximum HP straight to ms_Dll2Unity. The comment on the player fort call says outright that no clamping is done and that nothing checks the current value against fMaxHP. So the result of a damage subtraction goes out raw. If a fort with 80f HP takes 200f damage and the caller sends the difference, the receiver is told -120f out of 1000f. A receiver probably turns that pair into a fill ratio or a text label, and neither has a sensible reading for a negative amount or one above the maximum.

I want the limit in this class because all four updates pass through it, and each already has the maximum beside the current value. Limiting at every place that deals damage would spread the same rule around the battle code and leave the next new damage source free to forget it. Doing it in the registered implementation would mean each implementation has to repeat it. These methods return nothing, so the battle logic still keeps its own raw number for death checks or overkill; only the displayed figure changes.

The rule is one small private helper shared by the four calls: take the smaller of current and maximum, then the larger of that and zero. With -120f and 1000f the receiver gets -120f today and 0f afterwards. With 1050f and 1000f it gets 1050f today and 1000f afterwards. An ordinary 250f and 1000f arrives as 250f and 1000f both ways. I apply zero last on purpose: Mathf.Clamp with a negative maximum can return that negative maximum, whereas this order never yields anything below zero.

A maximum of zero is the case to be careful with. A current value of 500f with a maximum of 0f now goes out as 0f, which fits a bar with no capacity, but it still has to be checked that no caller sends a real current HP before its maximum is known. The same goes for a negative current HP used as a special marker; I think that is unlikely, since SetHpValue already has bFirst and the fort flags for signalling. For monsters the limit is the maximum of the current level, and uCurLevel passes through untouched, so a blow that spills over into another level still depends on the caller to send the new level. The MP calls are a separate matter and I leave them alone.

The class comment and the one on SetPlayerFortHP both promise unchanged values, so they have to be corrected too. A test should register a recording I_Dll2Unity and, for each of the four calls, pin a negative current value, one above the maximum, one inside the range and both exact ends, along with the maximum, id, flags and level arriving as given. One case with a negative maximum should expect zero as the current HP.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls from the game logic to the Unity-side presentation layer. Init stores one
  * I_Dll2Unity implementation in a static field, and every other method passes its arguments
- * unchanged to the same-named method on that object; the one exception is ShowplayerTeamOrder,
- * which maps to ShowPlayerTeamOrder. The class keeps no other state and does no validation,
- * conversion or ordering, so all visible behaviour lives in the registered implementation. Init
+ * unchanged to the same-named method on that object, with two exceptions: ShowplayerTeamOrder
+ * maps to ShowPlayerTeamOrder, and the HP updates limit the current HP to the range from zero to
+ * the maximum sent with it. The class keeps no other state and does no other validation,
+ * conversion or ordering, so all other behaviour lives in the registered implementation. Init
  * has to run before any forwarding call, because the field starts null and calling through it
  * throws NullReferenceException.
  */
@@ -44,13 +45,23 @@
         }
 
         /// <summary>
-        /// HP travels as float, while the neighbouring MP calls use int. No clamping is done and
-        /// nothing checks that fCurHP stays within fMaxHP: a call with 250f and 1000f arrives at
-        /// the receiver as exactly 250f and 1000f.
+        /// HP travels as float, while the neighbouring MP calls use int. fCurHP is limited to the
+        /// range from zero to fMaxHP: a call with 250f and 1000f arrives at the receiver as exactly
+        /// 250f and 1000f, while -120f and 1000f arrives as 0f and 1000f.
         /// </summary>
         public static void SetPlayerFortHP(float fCurHP, float fMaxHP)
         {
-            ms_Dll2Unity.SetPlayerFortHP(fCurHP, fMaxHP);
+            ms_Dll2Unity.SetPlayerFortHP(LimitCurHP(fCurHP, fMaxHP), fMaxHP);
+        }
+
+        /// <summary>
+        /// Overkill damage can leave a current HP below zero and healing can push it past the
+        /// maximum; neither can be displayed. Zero is applied last, so the result is never
+        /// negative, even if fMaxHP is.
+        /// </summary>
+        private static float LimitCurHP(float fCurHP, float fMaxHP)
+        {
+            return Mathf.Max(0f, Mathf.Min(fCurHP, fMaxHP));
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
 
         public static void SetEnemyFortHP(float fCurHP, float fMaxHP)
         {
-            ms_Dll2Unity.SetEnemyFortHP(fCurHP, fMaxHP);
+            ms_Dll2Unity.SetEnemyFortHP(LimitCurHP(fCurHP, fMaxHP), fMaxHP);
         }
 
         public static void SetCurMaigcValue(bool bPlayer, int uCurMP, int uMaxMP)
@@ -146,16 +157,20 @@
 
         /// <summary>
         /// bIsEnemyFort and bFirst both default to false. Callers updating an enemy fort or sending
-        /// a first value must pass them explicitly.
+        /// a first value must pass them explicitly. fCurHP is limited as in SetPlayerFortHP.
         /// </summary>
         public static void SetHpValue(int uEntityId, float fCurHP, float fMaxHP, bool bIsPlayerFort, bool bIsEnemyFort = false, bool bFirst = false)
         {
-            ms_Dll2Unity.SetHpValue(uEntityId, fCurHP, fMaxHP, bIsPlayerFort, bIsEnemyFort, bFirst);
-        }
-
+            ms_Dll2Unity.SetHpValue(uEntityId, LimitCurHP(fCurHP, fMaxHP), fMaxHP, bIsPlayerFort, bIsEnemyFort, bFirst);
+        }
+
+        /// <summary>
+        /// fCurLevelHP is limited to the maximum of the current level. uCurLevel is forwarded as
+        /// given, so moving to another level is still up to the caller.
+        /// </summary>
         public static void SetMonsterHpValue(int uEntityId, float fCurLevelHP, float fCurLevelMaxHP, int uCurLevel)
         {
-            ms_Dll2Unity.SetMonsterHpValue(uEntityId, fCurLevelHP, fCurLevelMaxHP, uCurLevel);
+            ms_Dll2Unity.SetMonsterHpValue(uEntityId, LimitCurHP(fCurLevelHP, fCurLevelMaxHP), fCurLevelMaxHP, uCurLevel);
         }
 
         public static void BattleOver(bool bIsWin)
